The room tests leave several parts of the room rules unchecked. Nothing shows that a cleared room stays empty when the player walks back into it. Nothing shows that the portal stays hidden while the third room still has enemies standing. Nothing confirms that the rooms never entered stay unvisited with unmarked map markers. On a generated level, nothing shows that every room except the player's waits with a trigger and that nothing spawns at the start. The portal test also never checks that the next level again starts with exactly one visited room. These gaps should be covered without loosening any existing check.

The first test walks the player south through the north, middle and south rooms of the Tower Level. In each room it checks that six enemies spawn near the room's centre and that the counter reads six. It then hits everything with the inline loop until Spawned comes back empty. The loop checks only that no portal exists before each walk starts. Once the last room is cleared, it checks that a portal has appeared in one of the rooms that was not visited.

Several behaviours sit next to this and are never pinned down. The most obvious one is re-entry. RoomVisited carries a visited flag, so a room presumably knows it has been beaten. But no test walks back into such a room to confirm its spawners stay quiet and the counter stays at zero. A room that respawned on every entry would pass all three current tests.

The second gap is timing. The portal check runs before each room's walk, so after the first and second rooms it confirms there is no portal. But in the third room the test kills everything before it looks again. If the portal appeared the moment the third room was entered, and not when it was beaten, the test would still pass. The check belongs between the spawn and the killing: while six enemies stand in room 3, FindObjectOfType<NextWorldPortal> should still return null.

The third gap is the other rooms. The test asserts that an entered room's mapMarker turns Color.green. It never asserts the opposite for rooms 2 and 4, which the straight southern walk never enters. A marker that went green for every room at once would slip through. After the loop I want rooms 2 and 4 both unvisited and their markers not green. This also supports the existing comment that the portal lands in an unvisited room.

On the generated Forest Level, the test finds the single visited room, checks the player stands on its PlayerSpot child, and checks that room has no RoomTrigger. It never looks at the other rooms. I want a separate test, using the same seed 3 and the same 0.15-second settle, that collects every unvisited room and requires Rooms.childCount minus one of them. Each should hold a RoomTrigger somewhere in its children, and none should have a green marker. The same test can assert that Spawned is empty, that enemiesLeft is zero and that no portal exists yet. The existing generator test gains two short checks: the player's own room shows a green marker, and no Enemy stands anywhere. The Tower test already makes that second check, "none stands outside the rooms", right after loading.

The portal test loads the Forest Level through the portal and then checks the equipment. It never confirms that the generator ran on arrival as it does on a direct load. One assertion fits there: exactly one room under Rooms is visited after the 0.2-second settle. This reuses the Rooms property, which looks the object up fresh each time, so it reads the new scene's hierarchy.

The re-entry test needs the kill loop a second time. Copying a while loop with a nested foreach, including the Mushroom UnHide call, into two tests invites them to drift apart. So I move it into a static helper next to Spawned. It needs nothing but Spawned and the Enemy calls already used, so it can be static like the other helpers. The comment about Spawned being read again each pass moves with it, because it explains why the loop is written that way. The first test then calls the helper right after the new portal check.

For the re-entry test itself I reuse seed 1 and the Tower Level so the spawn choices match the first test. The player walks south until Room(1).visited holds, waits 0.55 seconds as the first test does, and checks that six enemies spawned. It clears them and checks the counter reads zero. Then it needs to leave and come back. The third test shows that the vertical axis moves the player along z, since walking south ends once Player.position.z drops below 0.1. So I take the north room's z as the centre, walk north until the player is more than 7 units past it, then walk south until the player is south of the centre again. I settle on 7 because the first test keeps every enemy within 5 units of a room's centre, so 7 is safely past the room's content.

After the second 0.55-second wait, the room should still be visited with a green marker. Spawned should be empty and enemiesLeft should still read zero. Stopping at the centre of the north room should leave the middle room unvisited, and with only one room beaten there should be no portal.

Take the seed-1 Tower run as an example. Under the present lines the third pass enters room 3, Spawned returns six enemies, and all six are killed before any portal lookup. A portal created on entry would then be found after the loop and pass. Under the new lines the lookup runs while those six enemies are still active, so the same early portal fails the test at that point. In the re-entry run, today nothing runs after the first clear. With the new test, a respawning room would make Spawned return six on the second entry and the empty check would fail. The counter would also read six, not zero.

One edge case is the northward walk. If the spawn point lies less than 7 units north of the north room's centre, or a wall stops the player, the condition never holds. Walk then ends after its 600-frame cap, as its comment says, and the southward walk runs normally. The test just takes longer. Another is the unvisited-room count on the Forest Level. The existing generator test already uses Single to require exactly one visited room, so Rooms.childCount minus one unvisited rooms follows from the same fact. Stating it in the new test keeps that test readable on its own.

I considered folding the Forest checks into the existing generator test instead of a new one. That test is about geometry: rotation, passages, the entrance blocker. Mixing in spawn and trigger expectations would blur what a failure means. A separate test with its own name points at the cause directly. The two small additions to the generator test stay there because they are about the player's own room and the absence of enemies at load, which that test already touches.

Nothing callers rely on changes. The helpers are private, every existing assertion stays with the same values, and only two comments move, into the helper. The header comment gains a mention of re-entry, the generated rooms' waiting state and the new clearing helper, so it still describes the file.

@@ -1,7 +1,8 @@
 /*
- * Walks the player through the rooms of the levels and checks room spawns, the end-of-level
- * portal, the layout generator and equipment carried through a portal. Walk moves until a
- * condition holds, with a 600-frame cap. Spawned gathers every active pooled enemy, and Ui returns
+ * Walks the player through the rooms of the levels and checks room spawns, re-entering a beaten
+ * room, the end-of-level portal, the layout generator, the rooms waiting for the player and
+ * equipment carried through a portal. Walk moves until a condition holds, with a 600-frame cap.
+ * Spawned gathers every active pooled enemy, Clear hits them until none is left, and Ui returns
  * an inventory image.
  */
 using System.Linq;
@@ -35,6 +36,18 @@
     private static Enemy[] Spawned() => PoolerEnemy.Instance.poolDictionary.Values.SelectMany(pool => pool)
         .Where(go => go.activeSelf).Select(go => go.GetComponent<Enemy>()).Where(e => e != null).ToArray();
 
+    private static void Clear()
+    {
+        // Spawned is read again each pass, so any enemy still active after a round of hits is hit
+        // again.
+        while (Spawned().Length > 0)
+            foreach (Enemy enemy in Spawned())
+            {
+                (enemy as Mushroom)?.UnHide(); // its animation's event
+                enemy.TakeDamage(100);
+            }
+    }
+
     private static string Coins() => GameObject.Find("Coins").GetComponent<TextMeshProUGUI>().text;
 
     private static Image Ui(string name) => Child(Child(GameObject.Find("Canvas"), "Inventory"), name).GetComponent<Image>();
@@ -56,21 +69,46 @@
             Assert.Equal(6, enemies.Length); // this room's six spawners only
             Assert.Equal(6, ProgressionEventSystem.Instance.enemiesLeft);
             Assert.All(enemies, e => Assert.InRange((e.transform.position - Room(i).transform.position).magnitude, 0, 5));
-            // Spawned is read again each pass, so any enemy still active after a round of hits is
-            // hit again.
-            while (Spawned().Length > 0)
-                foreach (Enemy enemy in Spawned())
-                {
-                    (enemy as Mushroom)?.UnHide(); // its animation's event
-                    enemy.TakeDamage(100);
-                }
+            // The room is not beaten while any of them stands, so no portal shows yet, not even in
+            // the third room.
+            Assert.Null(Object.FindObjectOfType<NextWorldPortal>());
+            Clear();
             Assert.Equal(0, ProgressionEventSystem.Instance.enemiesLeft);
+        }
+        foreach (int i in new[] { 2, 4 }) // never entered on the walk south
+        {
+            Assert.False(Room(i).visited);
+            Assert.NotEqual(Color.green, Room(i).mapMarker.color);
         }
         GameObject portal = Object.FindObjectOfType<NextWorldPortal>().gameObject;
         // The portal shows in one of the two rooms not visited, 2 or 4.
         Assert.True(portal == Room(2).portal || portal == Room(4).portal); // an unvisited room's
         Assert.InRange(portal.transform.position.y, 0.61f, 0.65f);
         Assert.Null(portal.transform.parent);
+    }
+
+    [Fact]
+    public void ABeatenRoomSpawnsNothingWhenEnteredAgain()
+    {
+        Random.InitState(1);
+        Load("Tower Level");
+        Walk(0, -1, () => Room(1).visited);
+        Frames(0.55f);
+        Assert.Equal(6, Spawned().Length);
+        Clear();
+        Assert.Equal(0, ProgressionEventSystem.Instance.enemiesLeft);
+
+        // Back north out of the north room, past where its enemies stood, then south into it again.
+        float centre = Room(1).transform.position.z;
+        Walk(0, 1, () => Player.position.z > centre + 7);
+        Walk(0, -1, () => Player.position.z < centre);
+        Frames(0.55f);
+        Assert.True(Room(1).visited);
+        Assert.Equal(Color.green, Room(1).mapMarker.color);
+        Assert.Empty(Spawned());
+        Assert.Equal(0, ProgressionEventSystem.Instance.enemiesLeft);
+        Assert.False(Room(0).visited); // stopping at the north room's centre leaves the middle one alone
+        Assert.Null(Object.FindObjectOfType<NextWorldPortal>()); // one beaten room is not enough
     }
 
     [Fact]
@@ -86,6 +124,8 @@
         Assert.Equal("PlayerSpot", mine.transform.GetChild(5).name);
         Assert.Equal(mine.transform.GetChild(5).position, Player.position);
         Assert.Null(mine.GetComponentInChildren<RoomTrigger>());
+        Assert.Equal(Color.green, mine.mapMarker.color);
+        Assert.Null(Object.FindObjectOfType<Enemy>()); // the player's room spawns nothing
 
         Vector3 middle = Rooms.GetChild(0).position;
         // The walls are children of each room's first child, and an inactive wall is an open
@@ -96,6 +136,22 @@
         // one in each other room.
         Assert.Equal(new[] { 5f, 5, 5, 5, 7, 7, 7, 7 }, open.Select(w => System.MathF.Round((w.position - middle).magnitude)).OrderBy(d => d));
         Assert.Contains(open, w => w.position == GameObject.Find("EntranceBlocker(Clone)").transform.position);
+    }
+
+    [Fact]
+    public void EveryGeneratedRoomButThePlayersWaitsForThePlayer()
+    {
+        Random.InitState(3);
+        Load("Forest Level");
+        Frames(0.15f);
+        RoomVisited[] others = Rooms.Cast<Transform>().Select(r => r.GetComponent<RoomVisited>()).Where(r => !r.visited).ToArray();
+        Assert.Equal(Rooms.childCount - 1, others.Length);
+        // Each of them still holds the trigger that marks it visited and starts its spawners.
+        Assert.All(others, r => Assert.NotNull(r.GetComponentInChildren<RoomTrigger>()));
+        Assert.All(others, r => Assert.NotEqual(Color.green, r.mapMarker.color));
+        Assert.Empty(Spawned());
+        Assert.Equal(0, ProgressionEventSystem.Instance.enemiesLeft);
+        Assert.Null(Object.FindObjectOfType<NextWorldPortal>());
     }
 
     [Fact]
@@ -126,6 +182,8 @@
         Walk(1, 0, () => SceneManager.GetActiveScene().buildIndex == 2);
         Assert.Equal("Forest Level", SceneManager.GetActiveScene().name);
         Frames(0.2f);
+        // The generator runs after a portal as on a direct load: only the player's room is visited.
+        Assert.Single(Rooms.Cast<Transform>(), r => r.GetComponent<RoomVisited>().visited);
 
         Assert.Equal(6, Player.GetComponent<MovementSM>().baseSpeed);
         Wand[] wands = Object.FindObjectOfType<WandManager>().wands;
